Keyframe lookup for large AVI files is incomplete. Today only the legacy idx1 index is read. OpenDML (AVI 2.0) files keep their full index in the video stream's indx chunk and in per-segment standard index chunks, and their idx1, if present at all, usually covers only the first RIFF segment. So a long recording either loses every keyframe after roughly the first gigabyte or falls back to slow probing. The fast path should use the OpenDML index when the video stream has one. It should still fall back to idx1, and then to probing, when that index is absent or unusable.

Right now TryExtractKeyframes makes one pass over the top-level chunks. It hands hdrl to ParseHdrlFps for the frame rate and the two-digit stream number, jumps over movi, and stops at the first idx1. It returns null unless an idx1 of at least 16 bytes was met and fps is positive. Everything after that reads idx1 entries in 16 KB batches, counts entries ending in "dc" or "db", and turns each AVIIF_KEYFRAME entry into frameIndex / fps. So the only keyframe source is idx1.

That is a real gap for OpenDML files. Once an AVI grows past the first RIFF, writers continue in RIFF AVIX segments. The authoritative index for each stream then lives in an indx chunk inside that stream's strl. The indx is usually a super index pointing at ix## standard index chunks scattered through the file. If an idx1 exists, it is a legacy index and typically describes only the frames of the first segment. The scan loop jumps over the later RIFF AVIX chunks as ordinary chunks, so they are never indexed. The header check accepts the AVIX form type and the class comment lists it as supported, but the keyframes inside those segments are never found.

Take a 25 fps capture whose super index has two entries, each pointing at an ix00 with 1500 frame entries, and a keyframe every 50 frames. Suppose its idx1 covers only the first 1500 frames. Today the method returns 30 times: 0, 2, 4 and so on up to 58 seconds. The second minute is simply missing, and the caller has no way to tell the list is partial. After the change, the OpenDML path returns 60 times from 0 to 118 seconds. A file that has indx and ix00 chunks but no idx1 at all returns null today, because idx1Offset stays -1, so the caller does full probing. After the change it gets the same kind of list straight from the index.

The information needed is already half collected. ParseHdrlFps walks every strl and reads the strh of the first video stream. I only need it to also notice the indx chunk of that same strl. I give ParseHdrlFps a List<long> to fill with the file offsets of standard index chunks. When it meets an indx inside the chosen video strl, it reads the 24-byte header. That header holds wLongsPerEntry, bIndexSubType, bIndexType, nEntriesInUse, dwChunkId and 12 reserved bytes.

If bIndexType is the index-of-indexes value (0) and wLongsPerEntry is 4, each following 16-byte entry contributes its 64-bit qwOffset. If bIndexType is index-of-chunks (1), the indx itself is a standard index stored in place, so I record subChunkStart. That works because an ix## chunk and an in-place indx share the same 8-byte chunk header plus 24-byte AVISTDINDEX header. The number of super entries read is the smaller of nEntriesInUse and what the chunk size can actually hold, and zero or negative offsets are dropped.

I need to know whether the current strl is the chosen video stream, and I can get that without a new flag. fps is assigned only once, in the same block that sets videoStreamId to streamIndex.ToString("D2"). So "fps > 0 and videoStreamId equals the current stream number" is true exactly inside the strl whose strh won. Because indx follows strh inside a strl, the test is already true by the time the indx is reached. Audio strl lists have their own indx, but they fail this test and are ignored. That matters, because audio index entries would otherwise be counted as frames.

Reading the standard indexes goes into a new private method. For each recorded offset it reads 32 bytes: the chunk id and size, then the AVISTDINDEX header. It requires bIndexType to be index-of-chunks and wLongsPerEntry to be 2 or 3. Three is the two-field variant, which adds one more dword per entry. It bounds the entry count by nEntriesInUse, by the chunk size minus 24, and by the bytes left in the file. Entries are read in batches of up to 1024.

In a standard index, bit 31 of dwSize marks a delta frame. So an entry whose top bit is clear is a keyframe at frameIndex / fps, and every entry advances frameIndex whether it is a keyframe or not, which matches how the idx1 path counts. Chunks are visited in super-index order, which is file order. Frame numbers therefore grow monotonically and the result is already ascending without a sort.

I considered simply not stopping the top-level walk at idx1 and chasing idx1 chunks in later segments. OpenDML does not put idx1 in AVIX segments, so that would find nothing. I also considered scanning movi for ix## chunks by id. That means walking the huge movi list chunk by chunk, which defeats the point of a fast path. The super index already lists exactly where the standard indexes are, so following it costs a handful of seeks.

The order of preference is also a choice. When both indexes exist, OpenDML wins, because it covers every segment and idx1 can at best be a subset. Any doubt about the OpenDML data, such as a wrong index type, an unusual wLongsPerEntry, an offset beyond the file, a short read, too many frames, or simply no keyframes, makes the method return null. TryExtractKeyframes then continues to the idx1 path exactly as today. The fps <= 0 check moves ahead of both paths, and the idx1 size check moves behind the OpenDML attempt. Only by being ordered this way can an indx-only file succeed.

For files without an indx in the video strl, the recorded list stays empty. Control then reaches the same idx1 condition as before, minus the fps test that already ran, and the same batching loop, so plain AVI 1.0 files produce identical lists. The public signature does not change. The window code awaits TryExtractKeyframes inside Task.Run and stores the list. The existing test expects null for an mp4, which is still rejected by the RIFF check before any of this runs.

Several guards keep the new path from hurting. The 5,000,000 frame limit mirrors the idx1 entry cap. Capping wLongsPerEntry at 3 keeps the batch buffer small, about 12 KB at most, instead of letting a corrupt header ask for hundreds of megabytes. 64-bit offsets are read with a new little-endian helper, and values that become negative as long are discarded. A 16-bit helper reads wLongsPerEntry. Exceptions still land in the existing catch and yield null.

Comments have to follow the behaviour. The file header says the walk feeds only idx1 and the class summary says it reads only idx1 flags, so both must mention the OpenDML index and its precedence. The ParseHdrlFps summary must describe the new list it fills. The not-found-marker comment in TryExtractKeyframes gains a note about the offset list, and the comment above the early return no longer claims the idx1 requirement applies to every path.

A test should build a tiny AVI in memory. It needs a hdrl with a vids strh at 25/1 and an indx super index with one entry, plus an ix00 whose entries have the top size bit clear at positions 0 and 50, and no idx1. The expected result is exactly 0.0 and 2.0. A second case should point the super index past the end of the file while keeping a valid idx1, and expect the idx1-derived times. A third should give an audio strl an indx with keyframe-looking entries and check that they do not appear.

@@ -1,10 +1,11 @@
 /*
  * Reads an AVI file's RIFF chunks directly to list keyframe times in seconds, without decoding.
  * TryExtractKeyframes walks the top-level chunks once: it hands hdrl to ParseHdrlFps for the video
- * frame rate and stream number, jumps over movi, and stops at the first idx1. The idx1 entries are
- * then read in batches and the video entries are numbered in order. Each entry flagged as a
- * keyframe becomes its number divided by the frame rate, and any failure or empty result gives
- * null.
+ * frame rate, stream number and OpenDML index locations, jumps over movi, and stops at the first
+ * idx1. When the video stream has an OpenDML indx, its standard index chunks are read first, since
+ * they cover every RIFF segment; otherwise, or if they give nothing, the idx1 entries are read in
+ * batches and the video entries are numbered in order. Each keyframe entry becomes its number
+ * divided by the frame rate, and any failure or empty result gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 {
     /// <summary>
     /// 基于 AVI 索引（idx1）的快速关键帧时间戳解析器。
-    /// 不解码视频，只读取 hdrl 中的帧率和 idx1 中的关键帧标志。
+    /// 不解码视频，只读取 hdrl 中的帧率，以及 OpenDML 标准索引（ix##）或 idx1 中的关键帧标志。
     ///
     /// 支持格式：
     ///   - 标准 AVI RIFF (.avi)
     ///   - 以 AVIX 为形式类型的 RIFF 头
+    ///   - OpenDML (AVI 2.0) 的 indx 索引，可覆盖多个 RIFF 段（AVIX）中的全部帧
     /// </summary>
     public static class FastAviKeyframeExtractor
     {
@@ -46,12 +48,14 @@
                 if (magic != "RIFF" || (formType != "AVI " && formType != "AVIX")) return null;
 
                 // These are not-found markers: fps stays 0 without a usable video strh,
-                // videoStreamId keeps "00" unless hdrl names another stream, and idx1Offset stays
-                // -1 until an idx1 chunk is met.
+                // videoStreamId keeps "00" unless hdrl names another stream, idx1Offset stays
+                // -1 until an idx1 chunk is met, and indexChunkOffsets stays empty unless the
+                // video strl carries an OpenDML indx.
                 double fps = 0.0;
                 string videoStreamId = "00";
                 long idx1Offset = -1;
                 long idx1Size = -1;
+                var indexChunkOffsets = new List<long>();
 
                 // 顺序扫描外层 RIFF 块，定位 hdrl / movi / idx1
                 while (fs.Position < fileLength - 8)
@@ -76,7 +80,7 @@
                             // The stream is now just past the hdrl list type, and the end passed
                             // in is one past the list's last byte; for example, blockStart 12 and
                             // size 200 give 220.
-                            fps = ParseHdrlFps(fs, blockStart + 8 + chunkSize, ref videoStreamId);
+                            fps = ParseHdrlFps(fs, blockStart + 8 + chunkSize, ref videoStreamId, indexChunkOffsets);
                         }
                         else if (listTypeStr == "movi")
                         {
@@ -103,9 +107,20 @@
                     fs.Position = nextPos;
                 }
 
-                // The code needs an index with at least one 16-byte entry and also a positive
-                // frame rate. Without hdrl, fps stays 0 and the caller falls back.
-                if (idx1Offset < 0 || idx1Size < 16 || fps <= 0) return null;
+                // Every index path needs a positive frame rate. Without hdrl, fps stays 0 and the
+                // caller falls back.
+                if (fps <= 0) return null;
+
+                // OpenDML 索引覆盖所有 RIFF 段（含 AVIX），idx1 通常只覆盖第一个段，因此优先使用；
+                // 解析失败或没有关键帧时再退回 idx1。
+                if (indexChunkOffsets.Count > 0)
+                {
+                    var odmlKeyframes = ReadOpenDmlKeyframes(fs, fileLength, indexChunkOffsets, fps);
+                    if (odmlKeyframes != null) return odmlKeyframes;
+                }
+
+                // The idx1 path needs an index with at least one 16-byte entry.
+                if (idx1Offset < 0 || idx1Size < 16) return null;
 
                 fs.Position = idx1Offset;
                 int entryCount = (int)(idx1Size / 16);
@@ -172,9 +187,12 @@
         /// Walks hdrl's children from the current position to hdrlEnd. It returns the rate of the
         /// first video stream whose strh has nonzero scale and rate, or 0 if there is none. Each
         /// strl list counts as one stream, and the matching stream's number goes to videoStreamId
-        /// as two digits, so the second strl gives "01".
+        /// as two digits, so the second strl gives "01". If that same strl holds an indx chunk,
+        /// the file offsets of its standard index chunks go to indexChunkOffsets: an index of
+        /// indexes adds each entry's qwOffset, and an index of chunks stored in place adds its
+        /// own start.
         /// </summary>
-        private static double ParseHdrlFps(FileStream fs, long hdrlEnd, ref string videoStreamId)
+        private static double ParseHdrlFps(FileStream fs, long hdrlEnd, ref string videoStreamId, List<long> indexChunkOffsets)
         {
             double fps = 0.0;
             int streamIndex = 0;
@@ -229,6 +247,33 @@
                                     }
                                 }
                             }
+                            else if (subChunkId == "indx" && fps > 0 && videoStreamId == streamIndex.ToString("D2"))
+                            {
+                                // indx 头 24 字节：wLongsPerEntry(2) bIndexSubType(1) bIndexType(1)
+                                // nEntriesInUse(4) dwChunkId(4)，其后 12 字节为保留/基址
+                                var indxHeader = new byte[24];
+                                if (subChunkSize >= 24 && fs.Read(indxHeader, 0, 24) == 24)
+                                {
+                                    byte bIndexType = indxHeader[3];
+                                    uint nEntriesInUse = ReadUInt32LE(indxHeader, 4);
+                                    if (bIndexType == AVI_INDEX_OF_CHUNKS)
+                                    {
+                                        indexChunkOffsets.Add(subChunkStart);
+                                    }
+                                    else if (bIndexType == AVI_INDEX_OF_INDEXES && ReadUInt16LE(indxHeader, 0) == 4)
+                                    {
+                                        // 每个超级索引条目 16 字节：qwOffset(8) dwSize(4) dwDuration(4)
+                                        uint superCount = Math.Min(nEntriesInUse, (subChunkSize - 24) / 16);
+                                        var superEntry = new byte[16];
+                                        for (uint e = 0; e < superCount; e++)
+                                        {
+                                            if (fs.Read(superEntry, 0, 16) < 16) break;
+                                            long qwOffset = (long)ReadUInt64LE(superEntry, 0);
+                                            if (qwOffset > 0) indexChunkOffsets.Add(qwOffset);
+                                        }
+                                    }
+                                }
+                            }
 
                             // 跳过 subChunk 剩余部分并对齐
                             fs.Position = subChunkStart + 8 + subChunkSize + (subChunkSize % 2 == 0 ? 0 : 1);
@@ -247,6 +292,76 @@
             return fps;
         }
 
+        private const byte AVI_INDEX_OF_INDEXES = 0x00;
+        private const byte AVI_INDEX_OF_CHUNKS = 0x01;
+        private const uint AVI_INDEX_DELTAFRAME = 0x80000000;
+
+        /// <summary>
+        /// 按超级索引顺序读取 OpenDML 标准索引块（ix## 或直接存放在 strl 中的 indx），每个条目编号为一帧。
+        /// dwSize 最高位置位表示非关键帧，其余条目即为关键帧，时间为帧号除以帧率。
+        /// 任何结构异常或没有关键帧时返回 null，调用方应退回 idx1。
+        /// </summary>
+        private static List<double>? ReadOpenDmlKeyframes(FileStream fs, long fileLength, List<long> indexChunkOffsets, double fps)
+        {
+            var keyframes = new List<double>();
+            var header = new byte[32];
+            long frameIndex = 0;
+
+            foreach (long chunkOffset in indexChunkOffsets)
+            {
+                // 块头 8 字节 + AVISTDINDEX 头 24 字节
+                if (chunkOffset < 0 || chunkOffset + 32 > fileLength) return null;
+                fs.Position = chunkOffset;
+                if (fs.Read(header, 0, 32) < 32) return null;
+
+                uint chunkSize = ReadUInt32LE(header, 4);
+                ushort wLongsPerEntry = ReadUInt16LE(header, 8);
+                byte bIndexType = header[11];
+                uint nEntriesInUse = ReadUInt32LE(header, 12);
+                // 帧索引每条 2 个 DWORD，场索引每条 3 个 DWORD
+                if (bIndexType != AVI_INDEX_OF_CHUNKS || wLongsPerEntry < 2 || wLongsPerEntry > 3 || chunkSize < 24) return null;
+
+                int entrySize = wLongsPerEntry * 4;
+                long available = Math.Min((long)chunkSize - 24, fileLength - (chunkOffset + 32));
+                long entryCount = Math.Min(nEntriesInUse, available / entrySize);
+                if (frameIndex + entryCount > 5_000_000) return null;
+
+                var buffer = new byte[entrySize * 1024];
+                long remaining = entryCount;
+                while (remaining > 0)
+                {
+                    int batch = (int)Math.Min(remaining, 1024);
+                    int toRead = batch * entrySize;
+                    if (fs.Read(buffer, 0, toRead) < toRead) return null;
+
+                    for (int i = 0; i < batch; i++)
+                    {
+                        uint dwSize = ReadUInt32LE(buffer, i * entrySize + 4);
+                        if ((dwSize & AVI_INDEX_DELTAFRAME) == 0)
+                        {
+                            keyframes.Add((double)frameIndex / fps);
+                        }
+                        frameIndex++;
+                    }
+
+                    remaining -= batch;
+                }
+            }
+
+            // 索引块按文件顺序排列，帧号单调递增，结果天然有序
+            return keyframes.Count > 0 ? keyframes : null;
+        }
+
+        private static ushort ReadUInt16LE(byte[] b, int offset)
+        {
+            return (ushort)(b[offset] | (b[offset + 1] << 8));
+        }
+
+        private static ulong ReadUInt64LE(byte[] b, int offset)
+        {
+            return ReadUInt32LE(b, offset) | ((ulong)ReadUInt32LE(b, offset + 4) << 32);
+        }
+
         private static uint ReadUInt32LE(byte[] b, int offset)
         {
             return (uint)(b[offset] | (b[offset + 1] << 8) | (b[offset + 2] << 16) | (b[offset + 3] << 24));
